A script collection that was bulk loaded from a report's scripts forgets which report it came from. Adding a script to such a copy creates one without a report, and a bulk created from it fails with a null reference when it asks for the report's id. A bulk created from a filtered view has the same weakness. Collections derived from a report's scripts should link new scripts and bulks to that report, also when derived several times over. Collections that have a parent, or that never came from a report, should behave as they do today.

The fault begins where a new collection is made out of an existing one. LoadToCollection asks the factory for a collection with null as the parent, fills it and returns it. The filtered view starts from the same factory call with the same null. Neither records which collection it was derived from, so as soon as the object exists, the connection to the report is lost. The data inside may all belong to one report, but the collection itself has no way of saying so.

Two places then depend on that missing connection. Add sets the report link only if ParentObject is a ReportingReport, and a null parent fails that test quietly. CreateBulk hands over a lambda that reads ParentObject.Id, and a null parent makes that read throw. So one cause gives two different symptoms: a script that silently has no report, and a NullReferenceException that surfaces only when the bulk evaluates the lambda, some distance away from the call that created it.

Take a report with id R1 and its script collection. I call LoadToCollection and then Add with a fresh id X on the result. Today ParentObject is null, the type test is false, and X goes on without a report. With the change, the copy knows R1, so the link on X is set to R1 before the object is added. The caller does nothing different and gets a script in the place where the copied ones came from.

Now take CreateBulk on the same copy. Today creating the bulk succeeds, and evaluating the lambda dereferences null. Afterwards the lambda first looks for the owning report, finds R1 and returns R1's id. On the report's own collection, ParentObject is R1 already, so the old expression and the new one read Id from the same object and give the same value.

The obvious alternative is to pass the source's parent to the factory instead of null. I decide against it. The factory method takes a DataObjectBase parent together with an isTemporary flag, and the collection hands that parent on to its base class, where it probably affects selection and event handling as well. The null looks deliberate: the copy and the view are temporary collections standing apart from the report. Giving them a real parent could change what they load or which notifications they react to, which is far more than this problem needs.

So I keep ParentObject as it is and let the collection remember the report separately. A private field holds the report of the source collection, and a private property answers who the owner is: the parent if that is a report, otherwise the remembered report. Because the parent is consulted first, a collection with a report as its parent can never be redirected by the remembered value. Add and CreateBulk both ask this one property, so they cannot drift apart again over which report counts.

Chains need some care. A view can be made from another view, and a bulk load can start from a view or from an earlier copy. If I copied only the source's ParentObject, the second step would already find null and lose R1 again. The derived collection therefore takes the source's resolved owner, not its parent. From R1's collection to a view to a loaded copy, each step receives R1, and the depth of the chain makes no difference.

Collections that have no report anywhere must stay as they are. If the source has neither a report as parent nor a remembered one, the derived collection remembers null. Add then skips the link exactly as it does now, and the new script has no report until one is set. The bulk lambda falls back to ParentObject, so a parent of some other type still supplies its own id as before, and a collection with no parent at all still fails when the lambda runs. I leave that last case alone, since there is no report to name and inventing an answer would hide the mistake.

The timing of the bulk stays lazy. The lambda is still evaluated only when the bulk asks for the id, so creating a bulk remains as harmless as today. The remembered report, in contrast, is fixed at the moment the view or copy is made. That seems right to me for something derived from a collection at a given point, and it means that a copy holds on to the report object for as long as the copy itself lives.

The order inside the two deriving methods matters a little. In LoadToCollection the report is remembered before the data is loaded, and in the view before Init takes over the source's settings. Neither step should depend on it, but this way there is no moment when the collection is filled yet does not know its owner. A view is probably read-only in the end, so Add is unlikely to matter there; what a view gains is a bulk that can name the right report.

One thing still has to be checked outside this class. Setting ReportingReport on a script probably makes the report aware of it, as it would when a script is added through the report's own collection. A script added to a loaded copy now takes that same route, which is what I want, but it is worth confirming that the script does not show up twice in the copy. The comments and summaries that speak only of the parent also need rewording, because the link no longer depends on the parent alone.

Tests should pin down the link on a script added to a loaded copy, and the id supplied by a bulk from a copy, from a view, and from a copy of a view, all for the same report. Beside them belong the unchanged cases: a report's own collection still links to its parent, and a copy of a collection without a report still yields a script with no report set. A last case could derive copies from two different reports and check that each keeps its own.

@@ -54,6 +54,38 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Report of the collection from which this one was derived. Null when this collection
+        /// was not derived from another one, or when that one has no report.
+        /// </summary>
+        private ReportingReport _sourceReport;
+
+        /// <summary>
+        /// Gets the report that owns the scripts of this collection: the parent report or, for
+        /// a view or a bulk loaded copy, the report of the collection it was derived from.
+        /// Null when there is neither.
+        /// </summary>
+        private ReportingReport OwnerReport
+        {
+            get
+            {
+                // A parent report always wins; the remembered one only stands in for collections
+                // that are created without a parent.
+                return (this.ParentObject as ReportingReport) ?? this._sourceReport;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the report of the collection from which this one is derived
+        /// </summary>
+        /// <param name="source">Collection from which this one is derived</param>
+        private void InheritReport(ReportingReportScripts source)
+        {
+            // The owner is taken and not the parent, because the source may itself be a derived
+            // collection without a parent.
+            this._sourceReport = source.OwnerReport;
+        }
         #endregion Properties
 
         /// <summary>
@@ -111,7 +143,9 @@
         }
 
         /// <summary>
-        /// Add new member to the collection with specific id
+        /// Add new member to the collection with specific id.
+        /// The member is linked to the parent report or, in a bulk loaded copy, to the report
+        /// of the collection from which the copy was loaded.
         /// </summary>
         /// <returns>New element</returns>
         public ReportingReportScript Add(ObjectId id)
@@ -125,11 +159,13 @@
                 if (obj != null && !obj.IsValid)
                 {
                     obj.InitNewObject();
-                    // The report link is set only when the collection belongs to a report;
-                    // otherwise the new object has no report until one is set.
-                    if (this.ParentObject is ReportingReport)
+                    // The report link is set only when the collection belongs to a report or was
+                    // derived from one that does; otherwise the new object has no report until
+                    // one is set.
+                    ReportingReport report = this.OwnerReport;
+                    if (report != null)
                     {
-                        obj.ReportingReport = (ReportingReport)this.ParentObject; 
+                        obj.ReportingReport = report;
                     }
                    
 
@@ -208,6 +244,10 @@
 
                 if (newCollection != null)
                 {
+                    // The view has no parent, so it has to remember the report for the bulks that
+                    // are created from it.
+                    newCollection.InheritReport(Collection);
+
                     // The view copies the source collection's settings before the filter is added,
                     // so the source collection keeps its own filters.
                     newCollection.Init(Collection);
@@ -232,11 +272,12 @@
         /// <returns>A new ReportingReportScriptBulk</returns>
         public ReportingReportScriptBulk CreateBulk()
         {
-            // The parent Id is read through a lambda, so it is taken when the bulk runs and not
-            // when it is created.
+            // The owner Id is read through a lambda, so it is taken when the bulk runs and not
+            // when it is created. Views and bulk loaded copies have no parent and use the report
+            // of their source collection; without any report the parent is used as it is.
             return new ReportingReportScriptBulk(
             		1,
-					() => this.ParentObject.Id
+					() => (this.OwnerReport ?? this.ParentObject).Id
                                 );
         }
 
@@ -324,12 +365,17 @@
             /// <summary>
             /// Loads data into a collection of ReportingReportScripts
             /// </summary>
-            /// <returns>A new collection of ReportingReportScripts</returns>
+            /// <returns>
+            /// A new collection of ReportingReportScripts, which has no parent but keeps the report
+            /// of the collection it was loaded from
+            /// </returns>
             public ReportingReportScripts LoadToCollection()
             {
                 var collection = this.Repository.Factory.CreateReportingReportScripts(null, true);
-                // The new collection has no parent, and the final argument differs from the one
-                // used by Load.
+                // The new collection has no parent, so it remembers the report to which scripts
+                // added to it later have to be linked.
+                collection.InheritReport(this._collection);
+                // The final argument differs from the one used by Load.
                 this.LoadBulkData(collection.BulkLoadingCollectionAccess, ObjectDescriptors.ReportingReportScript.PropertiesOwner, true);
                 return collection;
             }
